The daily payment form decides in two places, by comparing a raw number, whether it is creating or editing a record. On save, that decision leads to two nearly identical copies of the same steps, so a change to one can easily miss the other. Make the create-or-edit distinction readable by name and have a single save path. What is sent and shown must stay the same.

The window receives one integer, `args`, and both `OnLoad` and `OnSave` test `args > 0` to tell an existing record from a new one. Nothing at either spot says what that comparison means beyond a short comment, so the reader has to know that `args` is a record id and that zero stands for "new". In `OnSave` the test also splits the work into two branches with the same three steps: set `rec_id`, call `finance.DailyPayment.savePayment`, show a message. Only the id, the last argument and the message text differ, but one has to compare the branches line by line to see that.

I want the question to have a name, so I add a small private property, `IsExistingRecord`, that returns `args > 0`, and both methods ask it. A property suits this better than a field filled in `OnLoad`: it is worked out from `args` each time it is read, so there is no second copy of the state and no order of assignment to worry about. A local variable in `OnSave` would tidy the save but leave `OnLoad` with the bare comparison.

With that in place the save becomes one sequence, and the three differences sit where they are used. For a window opened with 0, the present code stores 0 in `rec_id`, passes `false` to `savePayment` and alerts "保存成功". The new lines give the same, because the property is false. For a window opened with 42, the present code stores 42, passes `true` and alerts "修改成功", and the new lines do that too. The alert still comes after the call, and `EndDialog` still follows with the OK result, which the list window compares against before it carries on.

It is tempting to write `pay ["rec_id"] = args` with no condition, since a new record has `args` equal to 0 anyway. The present code, however, sends 0 for anything not above zero, so a negative value such as -1 would begin to reach the server as -1. The callers I know of pass either 0 or the id of the selected row, so that case is probably never met, but a cleanup should not alter it. I keep the explicit choice between `args` and 0.

The comment above the save has to change as well, because "修改单" describes only the editing branch and would be wrong over a shared path. The new one says what `rec_id` and the last argument hold in each case. A test worth having would open the form with 0 and with a positive id, save a valid payment, and pin down the `rec_id`, the boolean and the message for each, plus a check that `OnLoad` fetches a record only for the positive id.

@@ -19,10 +19,17 @@
 	[Window(View = ("finance/profit/daily_payment_edit.html"), Title = "新建记账", Width = 360,Height = 400,Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_MINIMIZEBOX)]
 	class DailyPaymentEditWindow : BaseWindow<int>
 	{
+		// args holds the id of the record being edited; a new record has no id yet and opens
+		// the form with 0.
+		bool IsExistingRecord
+		{
+			get { return args > 0; }
+		}
+
 		protected override void OnLoad ()
 		{
 			//单子修改
-			if(args > 0)
+			if (IsExistingRecord)
 			{
 				Row paymentInfo = DB.Row ("finance.DailyPayment.get", args);
 				// A record with status 1 is read-only: the whole form is disabled and the save
@@ -68,16 +75,11 @@
 				Alert ("请选择项目!");
 				return;
 			}
-			//修改单
-			if (args > 0) {
-				pay ["rec_id"] = args;
-				DB.Call ("finance.DailyPayment.savePayment", pay, true);
-				Alert ("修改成功");
-			} else {
-				pay ["rec_id"] = 0;
-				DB.Call ("finance.DailyPayment.savePayment", pay, false);
-				Alert ("保存成功");
-			}
+			// A new record is sent with rec_id 0; the last argument is true only when an
+			// existing record is being changed.
+			pay ["rec_id"] = IsExistingRecord ? args : 0;
+			DB.Call ("finance.DailyPayment.savePayment", pay, IsExistingRecord);
+			Alert (IsExistingRecord ? "修改成功" : "保存成功");
 			EndDialog ((int)DialogResult.OK);
 
 		}
